The review step for pension beneficiaries always shows its own title and progress indicator, and the title is always the standard review text. A host screen that already has a heading or shows progress itself ends up with both twice, and one that needs other wording cannot supply it. Let the host replace the title text, and hide or show the title and the progress indicator independently, before or after the view is set up. Clearing a replaced title should bring the standard text back. Hosts that choose nothing must see exactly what they see today.

The header of this step is decided entirely inside SetUp. It hands ProgressIndicatorViewModel to the progress indicator, gives the title the Header2 style and writes PensionStrings.ReviewAndConfirm into it. The existing comment says it plainly: style and text are fixed there and not bound to the view model. Nothing in that sequence asks the host whether it wants either element, or what the title should say.

That is fine while the view fills a screen of its own. It becomes awkward as soon as the step sits inside a page that already carries a heading or a progress display, because the same information then appears twice. The two fields behind the header are private, so a host has no proper way to reach them. It could search the view tree by resource id, but that ties it to the inner layout, and the order of calls would still matter.

The order matters because SetUp writes the title unconditionally. Suppose a host finds the label and sets it to "Check your choices" before calling SetUp. Under the present lines the label ends up with the value of PensionStrings.ReviewAndConfirm and the host's text is lost. With the choice stored in the view, SetUp writes TitleText instead, which yields "Check your choices" in that case and the standard string when nothing was chosen.

I want three independent choices: the title text, whether the title is visible, and whether the progress indicator is visible. One switch for the whole header would be smaller, but it would not serve a page that shows progress itself and still wants this step's title. A page with its own heading may equally want to keep the indicator. Two booleans cover all four combinations without a new type.

Properties suit this better than extra parameters on SetUp. A longer SetUp signature would mix presentation choices of the host with the view model and binding objects, and it would allow the choice to be made only at that moment. Properties can be set at any time, and SetUp keeps its current signature, so existing calls compile as before. Putting the choices on the child view model is the other route, but it means changing an interface for something that concerns only where the view is placed.

For the text I keep a nullable backing field and let the getter fall back to PensionStrings.ReviewAndConfirm. Setting null therefore restores the standard title, and the host never has to know which resource that is. The fallback is resolved on each read rather than copied into a field at construction, so SetUp still takes the resource at the moment it runs, just as it does now. The setter also writes the label straight away, which makes a change after SetUp take effect without a second call.

Visibility needs more care. Both flags start as true, yet I don't want SetUp to force the views to Visible on that basis. The progress indicator has its own SetUp, and it may well decide its visibility from its view model; that probably lives in the element and I haven't confirmed it. So SetUp only ever hides what the host has opted out of. If the flag is still true, the indicator stays exactly as its own SetUp left it, which is today's result.

The hiding has to come after the indicator's SetUp for the same reason. Take a host that sets IsProgressIndicatorVisible to false and then calls SetUp. The setter puts the indicator at Gone at once; if the element's own set-up were to make it visible again, the later step returns it to Gone. The title goes through the same step, so the two halves of the header follow one rule. With the present lines there is no such step, and the indicator simply keeps whatever state its set-up gives it.

I still set up the indicator while it is hidden. Skipping that would save a little work, but a host that shows it later would then reveal an element that never received its view model. With the set-up always done, switching the property to true is enough. An explicit true means Visible, even if the element had hidden itself; that is what the host asks for by assigning it, and the property comment says so.

I choose Gone over Invisible because the aim is to give the space back, not to leave a blank band above the beneficiaries. The inner layout probably positions its content relative to the header, and a constraint layout treats a Gone child as a point with no size, so dependent views should move up. Whether the remaining gap looks right still has to be checked on a device with the title hidden, with the indicator hidden, and with both hidden.

Existing use stays intact. The current test builds the view with the application context and calls SetMargins with ElementMargins made from ElementMargin.None, never calling SetUp; that path doesn't touch the new state. The bindings for the beneficiary list, the notification and the submit button keep their place after the header, so the only new work in SetUp for an unchanged host is reading the title through the property and checking two flags that are both true. The comments that call the title text fixed do have to change with this, since only the style remains so.

Tests should pin down both orders. A title assigned before SetUp must survive it, a title assigned afterwards must show immediately, and null must bring back PensionStrings.ReviewAndConfirm. Each visibility flag set to false before SetUp must leave its view at Gone afterwards while the other is unaffected, and setting it back to true must give Visible. One more case should call SetUp with nothing chosen and check that the standard text is there, because that guards every host that exists today.

@@ -1,7 +1,8 @@
 /*
  * Shows the review-and-confirm step for pension beneficiaries. The constructor inflates a layout
  * and caches its views. SetUp sets the title and progress indicator once, then binds the
- * beneficiary list, an info notification and a submit button to the view model. SetMargins adjusts
+ * beneficiary list, an info notification and a submit button to the view model. TitleText,
+ * IsTitleVisible and IsProgressIndicatorVisible let the host adapt the header. SetMargins adjusts
  * the outer spacing by acting on the first child of this view, the root of the inflated layout,
  * rather than on this view itself.
  */
@@ -27,6 +28,12 @@
         private readonly LinearLayout _beneficiariesContainer;
         private readonly ElementContextualNotificationView _beneficiariesInfo;
         private readonly ElementActionView _buttonReviewBeneficiaries;
+
+        // The host's choices for the header. They are kept so that SetUp can respect them when they
+        // are made before it runs. A null title text stands for the standard one.
+        private string _titleText;
+        private bool _isTitleVisible = true;
+        private bool _isProgressIndicatorVisible = true;
 
         public ReviewBeneficiariesChildView(Context context)
             : this(context, null)
@@ -62,15 +69,60 @@
         }
 
         /// <summary>
+        /// The title of this step. Setting null brings back the standard review title. It can be set
+        /// before or after SetUp.
+        /// </summary>
+        public string TitleText
+        {
+            get => _titleText ?? PensionStrings.ReviewAndConfirm;
+            set
+            {
+                _titleText = value;
+                _labelTitle.Text = TitleText;
+            }
+        }
+
+        /// <summary>
+        /// Whether the host wants the title shown, which is the default. A hidden title takes up no
+        /// space. It can be set before or after SetUp.
+        /// </summary>
+        public bool IsTitleVisible
+        {
+            get => _isTitleVisible;
+            set
+            {
+                _isTitleVisible = value;
+                _labelTitle.Visibility = ToViewState(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the host wants the progress indicator shown, which is the default. Setting true
+        /// makes it visible even if it was hidden for another reason.
+        /// </summary>
+        public bool IsProgressIndicatorVisible
+        {
+            get => _isProgressIndicatorVisible;
+            set
+            {
+                _isProgressIndicatorVisible = value;
+                _progressIndicator.Visibility = ToViewState(value);
+            }
+        }
+
+        /// <summary>
         /// The notification and submit button here are bound rather than set once, so they follow
-        /// later changes of UpdateInfoViewModel and SubmitActionViewModel.
+        /// later changes of UpdateInfoViewModel and SubmitActionViewModel. The title and progress
+        /// indicator are set once, following the choices the host has made for the header.
         /// </summary>
         public void SetUp(IReviewBeneficiariesChildViewModel childViewModel, IBindingBuilder bindingBuilder, IBinder binder)
         {
             _progressIndicator.SetUp(childViewModel.ProgressIndicatorViewModel);
-            // The title's style and text are fixed here and are not bound to the view model.
+            // The title's style is fixed here. Its text comes from the host or the standard string
+            // and is not bound to the view model.
             _labelTitle.SetStyle(ElementTextStyle.Header2);
-            _labelTitle.Text = PensionStrings.ReviewAndConfirm;
+            _labelTitle.Text = TitleText;
+            HideUnwantedHeaderViews();
 
             bindingBuilder
                 .Using<LinearLayout, IReviewBeneficiariesChildViewModel>()
@@ -112,5 +164,23 @@
             // margins take effect.
             _containerLayout.LayoutParameters = layoutParams;
         }
+
+        // Only hides and never shows, so a header view the host has not opted out of keeps the
+        // visibility that its own set-up gave it.
+        private void HideUnwantedHeaderViews()
+        {
+            if (!_isTitleVisible)
+            {
+                _labelTitle.Visibility = ViewStates.Gone;
+            }
+
+            if (!_isProgressIndicatorVisible)
+            {
+                _progressIndicator.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private static ViewStates ToViewState(bool isVisible)
+            => isVisible ? ViewStates.Visible : ViewStates.Gone;
     }
 }
